The player car's stuck and wrong-way handling shares a single check, and it gets things wrong. The wrong-way label only appears at the moment a car first counts as stuck. A car that slows down and then turns around never sees the warning. A car that crawls and then speeds off the wrong way respawns with no warning at all. The check also keeps running after the finish, so a stopped car can be teleported back onto the track over the results. Wanted: slowness and wrong-way driving are tracked separately, each with its own tunable delay before respawn. The label follows the car's heading at all times. Nothing happens once the race is finished or the car cannot be controlled.

Today `CheckStuck` runs every physics step from `FixedUpdate` and folds two different situations into one condition. The car counts as stuck when `Rig.velocity.magnitude < 2f`, or when `Quaternion.Angle(TargetTrns.rotation, Trns.rotation) > 90f`. When that combined condition first becomes true, `Stuck` sets `_isStucked`, starts `_timerStuck` at `_stuckTime`, and shows the wrong-way label only if the angle test is what is true at that instant. When the condition drops, `Unstuck` clears the flag and hides the label. When the timer runs out, `Unstuck` and then the inherited `Respawn` run.

The flaw is that the label is decided once, on the edge into the stuck state. Suppose the car drops below 2 units/s at t = 0 while facing the right way, and at t = 0.5 it spins to 120 degrees while still crawling. `Stuck` already ran at t = 0 and showed nothing. At t = 0.5 `_isStucked` is already true, so `Stuck` is not called again. The player gets no warning, and the car respawns at t = 2.0 with a 0.02 s step and the default `_stuckTime` of 2.

The reverse case is worse. If the car crawls for 1.5 s and then accelerates to 10 units/s facing backwards, the combined condition never becomes false, so nothing resets. The timer started by slowness fires at t = 2.0 and teleports a moving car, and it never showed a label. One timer is being used to measure two things that have nothing to do with each other.

The third problem is the finish. `OnFinish` sets `_carController.canControl = false` and hands over to `GameManager.Instance.OnEnd()`, but `FixedUpdate` keeps calling `CheckStuck`. The car coasts to a stop and drops below 2 units/s. Two seconds later `Respawn` runs on a car that has already finished. If it came to rest turned away from the last target, the wrong-way label also appears over the end screen. The same likely applies to any stretch where control is disabled, such as a start countdown, if the controller is held with `canControl` false there. That still has to be checked, but it is probably how the race start works.

I want two independent states. "Stuck" means slow: below a speed threshold, respawning after `_stuckTime`. "Wrong way" means turned away from the target beyond an angle threshold, with its own flag and timer and its own delay before respawn. Both are evaluated on every step from one reading of speed and one reading of the angle. The current code computes the angle twice, once in `CheckStuck` and again in `Stuck`. The label is tied to the wrong-way flag alone. It shows when the car turns away and hides when it turns back, whatever the speed is doing.

I considered keeping one state and just re-evaluating the label every step inside the stuck branch. That fixes the first scenario but not the second. A fast wrong-way car would still inherit a timer started by slowness, and a slow car that later turns around would still respawn on the slow timer, as if it were one event. Separate timers are the only way for each condition to mean what it says. They also give the wrong-way respawn its own delay. A designer may well want that longer than the stuck delay, since a player who spun out needs a moment to turn back.

The thresholds become serialized fields next to `_stuckTime`: `_stuckSpeed` at 2, `_wrongWayTime` at 2 and `_wrongWayAngle` at 90. Those defaults reproduce the present numbers, so the respawn delay and thresholds stay as they are for a scene that never touches the new fields. Adding serialized fields does not disturb existing scene data, because Unity fills missing fields with their initializers.

For the guard, `CheckStuck` returns early when `IsFinished` is true or `_carController.canControl` is false, and clears any pending state first. `OnFinish` runs only once `IsFinished` is true and sets `canControl` to false, so either test alone would cover the finish. I keep `IsFinished` because it states the intent, and `canControl` because it also covers periods where the player cannot drive. `OnFinish` also clears the state directly, before `OnEnd`, so the label disappears in the same step instead of one physics step later.

Clearing lives in one helper. It drops `_isStucked`, resets `_timerStuck`, and hides the label only if the wrong-way flag was set. The current `Unstuck` calls `ShowWrongWayLabel(false)` unconditionally. That was harmless when it ran only on transitions, but the guard path now runs every step after the finish, and I do not want to poke the HUD fifty times a second. The same helper runs just before `Respawn`, as `Unstuck` does today, so the flags and label are clean before the tracker repositions the car.

The countdown timing stays as it is. Entering a state sets its timer to the full delay, and the same step subtracts `Time.fixedDeltaTime`. So with a 0.02 s step and a delay of 2, the hundredth consecutive step triggers the respawn, which matches the existing comment. Leaving the slow state just clears `_isStucked`. The timer is reinitialised on the next entry, the same way `Stuck` does now. The wrong-way timer behaves the same way, and when either timer reaches zero the car respawns.

Now the examples under the new code. In the first scenario, slow from t = 0 and turned to 120 degrees at t = 0.5, the label appears at t = 0.5. The slow timer still fires at t = 2.0, and the respawn hides the label. The wrong-way timer would have fired at t = 2.5, but the reset clears it. In the second scenario, slow for 1.5 s and then fast backwards, the stuck flag clears at 1.5, the label appears at 1.5, and the respawn comes at t = 3.5 from the wrong-way timer. After a finish, neither state ever arms, and nothing respawns.

Some cases stay as they were. A car that is both slow and wrong-way from the same instant respawns after 2 s either way, from whichever timer hits zero first. A car that sits after a respawn at zero speed will arm the stuck timer again, exactly as it does now. Forward input is forced through `InputManager.SetAxis` at start, so that is probably no problem. `Stuck` and `Unstuck` are private and only used here, so folding them into the new helpers breaks nothing outside. `ChangeCamera`, `SetCarSounds` and `MaxSpeed`, which other code uses, are untouched.

The header comment describes the stuck rule as "nearly stopped or turned more than 90 degrees", so it needs rewording. The comments inside `CheckStuck` and `Stuck` about the combined condition and the label also go along with that code.

A test should pin down four things. First, a slow, correctly oriented car that turns past the angle shows the label immediately. Second, a fast wrong-way car respawns after `_wrongWayTime` and not after a timer started earlier by slowness. Third, recovering the heading hides the label without respawning. Fourth, after `IsFinished` no respawn happens and the label is hidden, however long the car sits still.

@@ -2,8 +2,10 @@
  * Player-driven car built on WaypointsTracker. Awake wires up the RCC controller and cameras, and
  * Update feeds the HUD speedometer. On each waypoint reached it adds a point and announces new
  * laps, and it ends the race once the inherited tracker reports IsFinished. Every physics step it
- * checks whether the car is stuck, meaning nearly stopped or turned more than 90 degrees from the
- * current target, and respawns it after _stuckTime seconds in that condition.
+ * tracks two separate conditions: stuck (slower than _stuckSpeed) and wrong way (turned more than
+ * _wrongWayAngle degrees from the current target). Each has its own timer and respawns the car
+ * after _stuckTime or _wrongWayTime seconds; the wrong-way label follows the heading continuously.
+ * Neither check runs once the race is finished or the car cannot be controlled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private bool _isCockpitCam;
 	private bool _isStucked;
 	private float _timerStuck;
+	private bool _isWrongWay;
+	private float _timerWrongWay;
 	private List<AudioSource> _carAudio = new List<AudioSource>();
 
 	private float _speedTime = 0.2f;
@@ -27,6 +31,9 @@
 	private float _speedTimer = 2f;
 
 	[SerializeField] private float _stuckTime = 2f;
+	[SerializeField] private float _stuckSpeed = 2f;
+	[SerializeField] private float _wrongWayTime = 2f;
+	[SerializeField] private float _wrongWayAngle = 90f;
 
 	public float MaxSpeed => _carController.maxspeed;
 
@@ -132,63 +139,83 @@
 	private void OnFinish()
 	{
 		_carController.canControl = false;
+		ResetStuckState();
 		GameManager.Instance.OnEnd();
 	}
 
 	private void CheckStuck()
 	{
-		// The car counts as stuck when slower than 2 units/s, or when rotated more than 90 degrees
-		// from the target waypoint's rotation.
-		if (Rig.velocity.magnitude < 2f || Quaternion.Angle(TargetTrns.rotation, Trns.rotation) > 90f)
+		// After the finish, or while the player has no control, the car must neither respawn nor
+		// show the wrong-way label.
+		if (IsFinished || !_carController.canControl)
+		{
+			ResetStuckState();
+			return;
+		}
+
+		var isSlow = Rig.velocity.magnitude < _stuckSpeed;
+		var isWrongWay = Quaternion.Angle(TargetTrns.rotation, Trns.rotation) > _wrongWayAngle;
+
+		UpdateWrongWay(isWrongWay);
+
+		// Counts down in fixed time. With the default _stuckTime of 2 and a 0.02 s fixed step, 100
+		// consecutive slow steps trigger a respawn; speeding up clears the flag and the timer
+		// restarts on the next slowdown.
+		if (isSlow)
 		{
 			if (!_isStucked)
 			{
-				Stuck();
+				_isStucked = true;
+				_timerStuck = _stuckTime;
 			}
+
+			_timerStuck -= Time.fixedDeltaTime;
 		}
 		else
 		{
-			if (_isStucked)
+			_isStucked = false;
+		}
+
+		if ((_isStucked && _timerStuck <= 0f) || (_isWrongWay && _timerWrongWay <= 0f))
+		{
+			// The state is cleared first so the flags and the wrong-way label are reset before the
+			// inherited Respawn runs.
+			ResetStuckState();
+			Respawn();
+		}
+	}
+
+	private void UpdateWrongWay(bool isWrongWay)
+	{
+		// The label follows the heading on every step, independent of the car's speed.
+		if (isWrongWay)
+		{
+			if (!_isWrongWay)
 			{
-				Unstuck();
+				_isWrongWay = true;
+				_timerWrongWay = _wrongWayTime;
+				GameMenu.Instance.ShowWrongWayLabel(true);
 			}
-		}
-
-		if (!_isStucked)
-		{
-			return;
-		}
-
-		// Counts down in fixed time. With the default _stuckTime of 2 and a 0.02 s fixed step, 100
-		// consecutive stuck steps trigger a respawn; any recovery resets the timer on the next
-		// Stuck.
-		_timerStuck -= Time.fixedDeltaTime;
-
-		if (_timerStuck <= 0f)
-		{
-			// Unstuck runs first so the flag and the wrong-way label are cleared before the
-			// inherited Respawn runs.
-			Unstuck();
-			Respawn();
-		}
-	}
-
-	private void Stuck()
-	{
-		_isStucked = true;
+
+			_timerWrongWay -= Time.fixedDeltaTime;
+		}
+		else if (_isWrongWay)
+		{
+			_isWrongWay = false;
+			GameMenu.Instance.ShowWrongWayLabel(false);
+		}
+	}
+
+	private void ResetStuckState()
+	{
+		_isStucked = false;
 		_timerStuck = _stuckTime;
 
-		// Only the orientation case shows the wrong-way label; a slow car that faces the right way
-		// shows nothing.
-		if (Quaternion.Angle(TargetTrns.rotation, Trns.rotation) > 90f)
-		{
-			GameMenu.Instance.ShowWrongWayLabel(true);
-		}
-	}
-
-	private void Unstuck()
-	{
-		_isStucked = false;
-		GameMenu.Instance.ShowWrongWayLabel(false);
+		// Only touches the label when it is shown, since this runs every step after the finish.
+		if (_isWrongWay)
+		{
+			_isWrongWay = false;
+			GameMenu.Instance.ShowWrongWayLabel(false);
+		}
 	}
 }
